The path finder base class works out twice how a search leaves its source item: once when the other end is an item, and once when it is a set of points. Each copy records the relative position and then reads it back through a nullable to ask for the source's points. The point-set version also mixes in the arithmetic for the surrounding rectangle. Anyone changing how a source is entered must find and match both copies. Please state each of these steps once. Callers and the concrete path finders must notice nothing: same signatures, paths and recorded position.

There are two routes from an item to the point-set search. The item-to-item overload computes the position of the source relative to the target rectangle, stores it in SourceToTargetPosition, and passes SourceToTargetPosition.Value to source.GetAvailablePoints. The private overload that takes target points does the same against a rectangle built around those points. The only real difference is which rectangle the source is compared with, yet the store, the read back and the lookup are written out in both.

That matters because the two steps belong together. The stored position and the side whose points are offered have to agree, since a concrete finder that consults the position presumably relies on it describing the points it was just handed. Today that agreement is kept by hand in two places. The .Value is a further small awkwardness: the value has just been computed and cannot be missing, but the code goes through a nullable property to get at it.

I put the pair into one private method, SelectSourcePoints, which takes the source and the position, records the position and returns the source's points for it. It works from its parameter, so no nullable has to be unwrapped. I let it take the finished position rather than a rectangle, so each search still says for itself what the source is compared with. The method both stores and returns, so its summary says so openly.

A tempting alternative is one shared method that takes the source, the position and the target points and runs the whole search. The item-to-item overload would then have to fetch the target's points before the source's, and the position would be recorded only after that. It is probably harmless, but it reorders calls into the items for no gain. With SelectSourcePoints the position is still recorded first and the source is still asked for points before the target. One small shift remains: the target's own relative position is now calculated after the source has been asked for its points. That calculation should be a plain comparison of two rectangles, so I expect no effect, though it rests on GetAvailablePoints not moving the item.

The rectangle arithmetic goes into a static GetBounds. It depends only on the points, and with it gone the point-set search reads as three steps. For targets (10.7, 20.2) and (40.9, 60.5), the present lines truncate to left 10 and top 20, then give width 40 - 10 + 1 = 31 and height 60 - 20 + 1 = 41. GetBounds uses the same casts and the same plus one, so it returns the same rectangle. A single target at (100, 50) gives a 1 by 1 rectangle at that point both before and after. I keep the bounds in a local computed ahead of source.Rectangle, so an empty target array still fails in Min before the source is touched.

I also rename the private overload to FindPathToPoints. As it stands it differs from the public overload for a point array only by a trailing bool, so a reader of the two forwarding calls has to match argument lists to see that they land in a private method. The single-target overload still wraps its point in an array and passes its flag on, and the array overload still passes true. Being private, the old name cannot be used by any other class.

Both OrthogonalPathFinder and ShortestPathPathFinder derive from this base and override the two point-set FindPath methods. Those signatures stay as they are, and every item search still ends in the three-argument one with the same arguments.

A test can pin this down with a small subclass that captures the arrays, the flag and the recorded position. It should run an item-to-item search, a single-target search with the flag false, and a search towards several points, which must arrive with the flag true. For each, the captured source points should be those the item offers for the recorded position, and the fractional coordinates above would guard the truncation in the bounds.

@@ -25,33 +25,51 @@
 
         public Point[] FindPath(DiagramItemViewModelBase source, DiagramItemViewModelBase target, bool straightLinePossible = true)
         {
-            SourceToTargetPosition = source.Rectangle.CalculatePositionTo(target.Rectangle);
+            var sourcePoints = SelectSourcePoints(source, source.Rectangle.CalculatePositionTo(target.Rectangle));
             var targetPosition = target.Rectangle.CalculatePositionTo(source.Rectangle);
 
-            return FindPath(source.GetAvailablePoints(SourceToTargetPosition.Value),
-                target.GetAvailablePoints(targetPosition), straightLinePossible);
+            return FindPath(sourcePoints, target.GetAvailablePoints(targetPosition), straightLinePossible);
         }
 
         public Point[] FindPath(DiagramItemViewModelBase source, Point target, bool straightLinePossible)
         {
-            return FindPath(source, new[] { target }, straightLinePossible);
+            return FindPathToPoints(source, new[] { target }, straightLinePossible);
         }
 
         public Point[] FindPath(DiagramItemViewModelBase source, Point[] targets)
         {
-            return FindPath(source, targets, true);
+            return FindPathToPoints(source, targets, true);
         }
 
-        private Point[] FindPath(DiagramItemViewModelBase source, Point[] targets, bool straightLinePossible)
+        private Point[] FindPathToPoints(DiagramItemViewModelBase source, Point[] targets, bool straightLinePossible)
         {
-            // The targets are seen as the smallest rectangle that holds them all.
-            var left = (int)targets.Min(p => p.X);
-            var top = (int)targets.Min(p => p.Y);
-            var bounds = new System.Drawing.Rectangle(left, top,
-                (int)targets.Max(p => p.X) - left + 1, (int)targets.Max(p => p.Y) - top + 1);
-            SourceToTargetPosition = source.Rectangle.CalculatePositionTo(bounds);
+            var bounds = GetBounds(targets);
+            var sourcePoints = SelectSourcePoints(source, source.Rectangle.CalculatePositionTo(bounds));
 
-            return FindPath(source.GetAvailablePoints(SourceToTargetPosition.Value), targets, straightLinePossible);
+            return FindPath(sourcePoints, targets, straightLinePossible);
+        }
+
+        /// <summary>
+        /// Records where the source lies relative to its target and returns the points that the
+        /// source offers for that position.
+        /// </summary>
+        private Point[] SelectSourcePoints(DiagramItemViewModelBase source, RelativePosition positionToTarget)
+        {
+            SourceToTargetPosition = positionToTarget;
+
+            return source.GetAvailablePoints(positionToTarget);
+        }
+
+        /// <summary>
+        /// The smallest rectangle that holds all the points.
+        /// </summary>
+        private static System.Drawing.Rectangle GetBounds(Point[] points)
+        {
+            var left = (int)points.Min(p => p.X);
+            var top = (int)points.Min(p => p.Y);
+
+            return new System.Drawing.Rectangle(left, top,
+                (int)points.Max(p => p.X) - left + 1, (int)points.Max(p => p.Y) - top + 1);
         }
 
         /// <summary>
